The two tests that start the app with saved news each spell out the same setup: creating the settings folder, building its path twice and writing the notifications file. They also repeat the same badge and order checks. If the location or the expected news changes, both must be corrected in step. State each once, with every check kept as strict as today.

TheNewsBadgeCountsTheUnreadNotifications and TheNewsAreKeptForTheNextStart differ in a single respect: the first looks at the screen after one Launch, the second after two. Everything else in them is the same text. Both combine home.Path, "Documents" and "Settings" once for CreateDirectory and again for WriteAllText, and both finish by looking for "lblBadge: 2" and comparing the news ids with 3, 2, 1. The reason the file must exist before Launch is explained in only one of them, so a reader of the other has to work it out. The fixture and its expected result belong together, and at present they are tied together by copying.

I put the setup into WriteNewsForStart and the two checks into AssertNewsShown, both right below the News constant, because they only make sense with that data. The folder path becomes a local inside the first helper, so it is built once. I considered writing the file in a shared constructor or in the test home itself, but that would hand saved news to tests that may well rely on starting without any. An explicit call keeps the precondition readable in each test. One theory with a launch count would also remove the copies, but it would lose two test names that say what is being promised.

The order of events has to stay as it is. In the restart test the argument home.Launch() is evaluated before AssertNewsShown runs, so RootVC.Instance.News is still read after the second start, just as it is when the launch sits inside Assert.Contains. The helper takes the screen text as a parameter and does not launch anything itself, which leaves the number of starts visible in the test. WriteNewsForStart must be called before Launch, and its summary says so, since the explanation moves there from the first test.

With a home path of /tmp/h, the present lines create /tmp/h/Documents/Settings and write /tmp/h/Documents/Settings/notifications.json, and the helper produces exactly those two paths. The News data has three entries, of which only Id 1 is read, so the expected badge is 2. A screen containing "lblBadge: 2" with ids 3, 2, 1 passes both before and after. A screen with "lblBadge: 3" fails at the Contains check in either form, and a correct badge with ids 1, 2, 3 still fails at the Equal check.

No new test is needed, because these two are the ones that pin the behaviour and each keeps both of its assertions. The one difference someone would notice is in a failure's stack trace, which gains a frame for AssertNewsShown above the test method. The test name still tells whether the first start or the restart went wrong, so I accept that.

@@ -21,6 +21,26 @@
         /// </summary>
         const string News = "[{\"Id\":\"1\",\"Title\":\"Welcome\",\"CreateDate\":\"2026-01-02\",\"IsRead\":true},{\"Id\":\"2\",\"Title\":\"New lesson\",\"CreateDate\":\"2026-02-03\"},{\"Id\":\"3\",\"Title\":\"Quiz tips\",\"CreateDate\":\"2026-03-04\"}]";
 
+        /// <summary>
+        /// Puts News into Documents/Settings under the test home. It has to be called before
+        /// Launch, because the app reads the file while starting.
+        /// </summary>
+        static void WriteNewsForStart(TestHome home)
+        {
+            var settings = Path.Combine(home.Path, "Documents", "Settings");
+            Directory.CreateDirectory(settings);
+            File.WriteAllText(Path.Combine(settings, "notifications.json"), News);
+        }
+
+        /// <summary>
+        /// Checks that the screen shows the badge of 2 and that the app holds News as 3, 2, 1.
+        /// </summary>
+        static void AssertNewsShown(string screen)
+        {
+            Assert.Contains("lblBadge: 2", screen);
+            Assert.Equal(new[] { "3", "2", "1" }, RootVC.Instance.News.ConvertAll(n => n.Id));
+        }
+
         [Fact]
         public void TheAppStartsToItsHomeScreenWithTheCourseLoaded()
         {
@@ -40,29 +60,23 @@
         public void TheNewsBadgeCountsTheUnreadNotifications()
         {
             using var home = new TestHome();
-            // The notifications file goes into Documents/Settings under the test home before
-            // Launch, because the app reads it while starting.
-            Directory.CreateDirectory(Path.Combine(home.Path, "Documents", "Settings"));
-            File.WriteAllText(Path.Combine(home.Path, "Documents", "Settings", "notifications.json"), News);
+            WriteNewsForStart(home);
 
             var screen = home.Launch();
 
-            Assert.Contains("lblBadge: 2", screen);
-            Assert.Equal(new[] { "3", "2", "1" }, RootVC.Instance.News.ConvertAll(n => n.Id));
+            AssertNewsShown(screen);
         }
 
         [Fact]
         public void TheNewsAreKeptForTheNextStart()
         {
             using var home = new TestHome();
-            Directory.CreateDirectory(Path.Combine(home.Path, "Documents", "Settings"));
-            File.WriteAllText(Path.Combine(home.Path, "Documents", "Settings", "notifications.json"), News);
+            WriteNewsForStart(home);
             home.Launch();
 
             // The second Launch must still show the badge and order from the first one, so the
             // news outlive a restart.
-            Assert.Contains("lblBadge: 2", home.Launch());
-            Assert.Equal(new[] { "3", "2", "1" }, RootVC.Instance.News.ConvertAll(n => n.Id));
+            AssertNewsShown(home.Launch());
         }
 
         [Fact]
